When a mob's roll for a low-HP skill fails, AIStateTransitionCheckMobSkill makes the owner perform the skill anyway, so the roll only decides how the skill starts, never whether the mob gives up its chance. Let whoever sets up such a check choose that a failed roll really is a miss: the skill is not performed and no new roll happens until a chosen time has passed. It should also be possible to limit the misses in a row, so that an unlucky mob still gets its skill. Checks that are set up as today must behave exactly as they do now.

The heart of this class is the roll inside CanPerform. Once HP is low enough, it draws Random.Range(0,4) and compares the number with _rCounterAttackProp. If the number is not above that value, bResult becomes true and the caller hears that the skill may be used. Otherwise the else branch calls DoAction with _nSkillID on the owner and bResult stays false. The header comment says as much: a failed roll still makes the owner perform the skill directly.

So the value called a probability does not control how often the mob uses its skill. It only splits the uses between two routes, one through the state transition and one through the direct call. For some mobs that is probably deliberate, and I have no reason to disturb them. But a designer who wants a mob that sometimes lets its chance go by has no way to say so, whatever number goes into _rCounterAttackProp.

The smallest idea would be a flag that skips DoAction on a failed roll. On its own that is weak. The header says CanPerform runs at most once per _rCheckCoolTime, and nothing in the failed branch itself would postpone the next roll. With a short check interval the mob would simply roll again at the next check, and with _rCounterAttackProp at 2, three draws in four pass, so a miss would last barely longer than one interval. A miss only means something if it lasts for a while.

Raising _rCheckCoolTime to get that delay is no good substitute either. It throttles every outcome of CanPerform, including the answer that HP is still too high, so the mob would also react late when its HP first drops. The delay belongs to the failed roll alone. I therefore make the option a time, rHoldBackTime: a positive value means a failed roll is held back for that long, and zero or less keeps the direct DoAction. One number then carries both the choice and the length, and there is no combination where the mob holds back for no time at all.

A long hold-back has a side effect of its own: a run of bad draws can keep a mob from ever using its skill before the fight ends. With _rCounterAttackProp at 0 only a draw of 0 passes, so long runs are quite likely. That is why I add a second value, nMaxHoldBacks, which says how many misses in a row are allowed before the next roll passes whatever was drawn. Zero or less means no limit. The count goes up only when a roll is held back, so without a hold-back time this value has no effect, and it returns to zero as soon as a roll passes.

Both values go at the end of the constructor as optional parameters with defaults of 0.0f and 0. The file already uses a default argument on CanPerform, so this fits its style. Logic.BomberRoach constructs this class directly, and three subclasses derive from it, so the existing seven arguments have to keep compiling and keep their meaning. With the defaults, IsHoldingBack compares the time with a next roll time that stays at zero, IsRollForced is false because the limit is not positive, and a failed roll ends in the same DoAction call with the same arguments. The one assumption is that the game time is never negative, which is worth a quick look in MainManager.

Take a mob with MAX_HP 300 and _rCounterAttackTime 0.5. The threshold is 100, so at HP 80 the roll goes ahead. With _rCounterAttackProp 2 and a draw of 3 at time 100, the present code calls DoAction at once and returns false. With a hold-back time of 5, the same draw leaves the owner alone, sets the next roll time to 105 and returns false. A check at 104 does not roll at all, and a check at 105 may roll again because the comparison is strict.

Continuing that example with a limit of 2: a second draw of 3 at 105 is held back too and moves the next roll to 110, which brings the count to two. The roll at 110 then passes even if it draws another 3, and the count goes back to zero. I still take the draw on a forced roll rather than skipping it, because rRate is set before the comparison anyway and this keeps the code straight.

I put the hold-back test in the same condition as the HP gate, right before the roll, and not in CanTransition. All three subclasses delegate to the base CanPerform, so the rule lives where the roll lives and none of them needs its own copy. Their constructors will probably have to pass the two values on before those mobs can use the option, but that can wait until one of them wants it.

The _bResult setting needs some care. Since the transition fires when the outcome equals _bResult, a check built with false fires whenever CanPerform returns false, and that includes the time spent holding back. This is consistent with how a failed roll already reads there, as bResult is false in that case today, so I leave it alone. A hold-back also keeps running if the mob is healed above the threshold in the meantime. I find that acceptable, because the time is meant to follow the miss and not the HP.

Tests should pin down the unchanged case first: with seven arguments, a failed roll calls DoAction once and returns false. With a positive hold-back time, a failed roll must not call DoAction, a check just before the end must not roll, and one exactly at the end may. With a limit, a prop of -1 makes every ordinary draw fail, so a limit of 2 should give two misses and then a pass, followed by two misses again. The header comment also has to change, because its last sentence is no longer true for every mob.

@@ -2,8 +2,10 @@
  * Decides whether a mob may use a skill by combining cooldowns, a low-HP gate and a random roll,
  * and limits how often that decision is made. CanTransition runs CanPerform at most once per
  * _rCheckCoolTime and fires when the outcome equals _bResult. Subclasses override CanPerform to
- * add their own conditions before delegating here. A failed roll still makes the owner perform the
- * skill directly through DoAction.
+ * add their own conditions before delegating here. By default a failed roll still makes the owner
+ * perform the skill directly through DoAction. With a hold-back time the failed roll is a real miss:
+ * the skill is not performed and the next roll waits until that time has passed. The number of
+ * misses in a row can be limited, after which the next roll always passes.
  */
 using UnityEngine;
 
@@ -24,8 +26,21 @@
 
 	private float _rPrevCheckTime;
 
+	// How long a failed roll keeps the mob from rolling again. With 0 or less a failed roll
+	// performs the skill directly instead.
+	private float _rHoldBackTime;
+
+	// How many failed rolls in a row may be held back before the next roll passes regardless.
+	// 0 or less means no limit. Has no effect without a hold-back time.
+	private int _nMaxHoldBacks;
+
+	private float _rNextRollTime;
+
+	private int _nHoldBackCount;
+
 	public AIStateTransitionCheckMobSkill( ActionIndex nSkillID, float rSkillCoolTime, float rTransitionCoolTime, 
-                                           float rCounterAttackTime, float rCounterAttackProp, bool bResult, float rCheckCoolTime)
+                                           float rCounterAttackTime, float rCounterAttackProp, bool bResult, float rCheckCoolTime,
+                                           float rHoldBackTime = 0.0f, int nMaxHoldBacks = 0)
 	{
 		_nSkillID = nSkillID;
 		_rSkillCoolTime = rSkillCoolTime;
@@ -35,6 +50,10 @@
 		_bResult = bResult;
 		_rCheckCoolTime = rCheckCoolTime;
 		_rPrevCheckTime = 0.0f;
+		_rHoldBackTime = rHoldBackTime;
+		_nMaxHoldBacks = nMaxHoldBacks;
+		_rNextRollTime = 0.0f;
+		_nHoldBackCount = 0;
 	}
 
 	protected virtual bool CanPerform( bool bNotFailed = true )
@@ -63,18 +82,20 @@
 						{
 							// Example: MAX_HP 300 and _rCounterAttackTime 0.5 give floor(100) =
 							// 100, so HP must be 100 or less.
-							if( param.GetHP() <= Mathf.FloorToInt(param.MAX_HP * _rCounterAttackTime * 2 / 3) )
+							if( IsHoldingBack(rCurTime) == false &&
+								param.GetHP() <= Mathf.FloorToInt(param.MAX_HP * _rCounterAttackTime * 2 / 3) )
 							{
 								// The int overload returns 0 to 3, so _rCounterAttackProp 2 passes
 								// on 0, 1 or 2, about three times in four.
 								float rRate = Random.Range(0,4);
-								if( rRate <= _rCounterAttackProp )
+								if( rRate <= _rCounterAttackProp || IsRollForced() )
 								{
+									_nHoldBackCount = 0;
 									bResult = true;
                                 }
 								else
 								{
-									Parent.Parent.DoAction(_nSkillID, false, true);
+									HandleFailedRoll(rCurTime);
 								}
 
                                 if (Logger.ENABLE_LOG)
@@ -93,6 +114,31 @@
 		return bResult;
 	}
 
+	// True while an earlier failed roll still blocks the next one.
+	private bool IsHoldingBack( float rCurTime )
+	{
+		return rCurTime < _rNextRollTime;
+	}
+
+	// Example: _nMaxHoldBacks 2 allows two misses in a row, the third roll passes whatever it draws.
+	private bool IsRollForced()
+	{
+		return _nMaxHoldBacks > 0 && _nHoldBackCount >= _nMaxHoldBacks;
+	}
+
+	private void HandleFailedRoll( float rCurTime )
+	{
+		if( _rHoldBackTime > 0 )
+		{
+			_nHoldBackCount++;
+			_rNextRollTime = rCurTime + _rHoldBackTime;
+		}
+		else
+		{
+			Parent.Parent.DoAction(_nSkillID, false, true);
+		}
+	}
+
 	protected override bool CanTransition ()
 	{
 		float rCheckTime = MainManager.Instance.GetTime();
